When a video is converted to motion JPEG, any frame the player skips while encoding falls behind is lost without trace. The result still claims the source's frame rate but holds fewer frames, so it plays back too fast and ends early. The converted video should keep the source's timing: each image sits at its own frame position, and positions the player never showed hold the neighbouring picture, up to the source's reported length. Skipping should be avoided where possible, even if conversion takes longer. The caller's player must get its own frame-skipping setting back afterwards.

The conversion plays the source once and, for each frame the player reports as ready, appends the encoded JPEG with `video.frames.Add(frame.EncodeToJPG())`. The list therefore records only the order in which images appear. The handler also receives the player's `frameIndex`, but the append pays no attention to it, so any knowledge of where an image belongs in the source is dropped at that line.

That matters because playback is real time and the work per frame is not small: a `ReadPixels` from the render texture followed by a JPEG encode, done inside the handler. When this falls behind, a `VideoPlayer` that is allowed to skip jumps ahead to catch up with its clock. Nothing in the present lines sets `skipOnDrop`, so whatever the caller's player has, probably skipping, stays in force while we convert.

The video loader derives its frame time as one over the video's `frameRate` and loads `frames` by a running index. It has no other timing information, so the pair of rate and list position is the whole clock. If images are missing from the list, that clock runs fast. I want the position in the list to be the source frame index, because then the loader is right without knowing anything new.

Take a source of ten frames at 10 frames per second where the player shows indexes 0, 1, 4, 5 and 8. Today the list ends up with five entries, and at a tenth of a second each the result lasts half a second instead of one. With placement by index, entries 2 and 3 hold the image of frame 1, entries 6 and 7 hold that of frame 5, and entry 9 holds that of frame 8. The list has ten entries, and frame 4 is shown at 0.4 seconds, where it belongs.

I considered lowering `frameRate` to match the number of images collected. That would fix the total duration, but not the motion: skips come in bursts, so some stretches would run slow and others fast. It would also report a rate that is not the source's. Storing a timestamp beside each image would be exact, but every consumer would have to learn to read it. Repeating an image costs only one more reference to the same byte array, so I prefer filling the gaps.

Filling alone still loses pictures that we could have had, so I also turn `skipOnDrop` off just before `Play`. The player is then asked to present each frame rather than chase its clock, and a slow conversion takes longer instead of getting choppier. I don't rely on this alone, since a platform's player may not honour the setting. Placement by index catches whatever still goes missing. Stepping the paused player frame by frame is another option, but I would have to check how the end of the video is signalled in that mode, and the present flow depends on `loopPointReached`.

The start of the video needs its own rule. If the first image to arrive has index 2, there is nothing earlier to repeat, so entries 0, 1 and 2 all take that image. Under the present lines it would simply become entry 0 and shift everything after it two frames early. Once one image is stored, a gap always repeats the last stored one, which is what a viewer would have seen on screen at that moment.

An index can also arrive that already has an entry, for instance if a frame is announced twice. Replacing the entry is right there, since the image shown for that index is better than a held one, and appending would push later frames out of place. A negative index cannot address the list at all. I treat it as the next position, which for a player that never gives a usable index comes down to the plain append we have now.

At the end, the last frames may be the ones that were skipped, and no later index will arrive to reveal the gap. So I hold the last image up to the player's `frameCount`, and I read that before `Stop`, while the source is certainly still loaded. If the count is zero or smaller than what we already have, nothing happens. A container that overstates its length would give a slightly long still at the end, which I accept. If no frame ever arrived there is nothing to hold, and the list stays empty as today.

The player belongs to the caller, so changing `skipOnDrop` means giving it back. I remember the value when `Create` begins and restore it after `Stop` on the normal path, and in the error handler as well, since an error can arrive after playback has started. Restoring it when the error comes before preparation merely writes back the same value. The error message and the handlers it unhooks are left as they are.

A test should drive the ready events with indexes 0, 1, 4, 5, 8 and a reported length of ten, and check both the count and which image each entry holds. Further cases should cover a first index above zero, a repeated index, and a reported length of zero. One more should confirm that `skipOnDrop` is false during playback and back to its former value both on completion and after an error. The comments describing the list and `Create` also have to say that entries may repeat, because code that alters one array in place would now change several frames.

@@ -1,10 +1,12 @@
 /*
  * Turns a video file into a MotionJpegVideo by playing it through a Unity VideoPlayer and
  * JPEG-encoding each frame as it is shown. Create sets up the player and chains local handlers.
- * Preparation reads the size and rate and starts playback, each ready frame is copied through a
- * temporary render texture into one reused Texture2D and encoded, and reaching the end unhooks the
- * handlers, stops the player and hands the video to onComplete. The handlers share the video
- * object and the frame texture captured from Create.
+ * Preparation reads the size and rate, turns frame skipping off and starts playback. Each ready
+ * frame is copied through a temporary render texture into one reused Texture2D, encoded, and stored
+ * at the index the player gives it; an index that was never shown holds a neighbouring image, so
+ * the list keeps step with the frame rate. Reaching the end unhooks the handlers, fills the list up
+ * to the source's length, stops the player and hands the video to onComplete. The handlers share
+ * the video object, the frame texture and the player's own skip setting captured from Create.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,60 @@
         public float frameRate { get; set; }
 
         /// <summary>
-        /// The frames are stored in the order shown, each one a complete JPEG file.
+        /// The frames are stored in the order shown, each one a complete JPEG file. In a video made by
+        /// Create the position is the frame's index in the source, and neighbouring entries can be the
+        /// same array where the player skipped a frame.
         /// </summary>
         public List<byte[]> frames { get; } = new List<byte[]>();
 
         public int frameCount => frames.Count;
 
         /// <summary>
+        /// Stores the JPEG of the source frame at index. Frames skipped on the way there repeat the last
+        /// one stored, or this one when it is the first to be shown.
+        /// </summary>
+        private void StoreFrame(long index, byte[] jpeg)
+        {
+            if (index < 0)
+            {
+                // Without a usable index the frame can only follow the one before it.
+                index = frames.Count;
+            }
+            if (frames.Count == 0)
+            {
+                frames.Add(jpeg);
+            }
+            HoldLastFrame(index + 1);
+            frames[(int)index] = jpeg;
+        }
+
+        /// <summary>
+        /// Repeats the last stored frame until there are at least count frames.
+        /// </summary>
+        private void HoldLastFrame(long count)
+        {
+            if (frames.Count == 0)
+            {
+                return;
+            }
+            byte[] last = frames[frames.Count - 1];
+            while (frames.Count < count)
+            {
+                frames.Add(last);
+            }
+        }
+
+        /// <summary>
         /// Plays the video at uri once through the given player and keeps every frame it shows as a JPEG;
         /// onComplete gets the video at the end. A player that cannot play the file reports its error in the log.
+        /// The player is asked not to skip frames, so this can take longer than the video lasts; frames it
+        /// skips all the same are filled with a neighbouring one. Its skipOnDrop is restored afterwards.
         /// </summary>
         public static void Create(VideoPlayer videoPlayer, string uri, Action<MotionJpegVideo> onComplete)
         {
             var video = new MotionJpegVideo();
             Texture2D frame = null;
+            bool skipOnDrop = videoPlayer.skipOnDrop;
 
             videoPlayer.source = VideoSource.Url;
             videoPlayer.url = uri;
@@ -55,6 +97,7 @@
             {
                 source.errorReceived -= OnErrorReceived;
                 source.prepareCompleted -= OnPrepareCompleted;
+                source.skipOnDrop = skipOnDrop;
                 Debug.LogError("Motion JPEG conversion of \"" + uri + "\" failed: " + message);
             }
 
@@ -69,6 +112,8 @@
                 frame = new Texture2D(video.width, video.height, TextureFormat.RGBA32, false);
                 source.frameReady += OnFrameReady;
                 source.loopPointReached += OnLoopPointReached;
+                // Encoding can be slower than the video; the player should then wait, not jump ahead.
+                source.skipOnDrop = false;
                 source.Play();
             }
 
@@ -83,7 +128,7 @@
                 frame.ReadPixels(new Rect(0, 0, video.width, video.height), 0, 0);
                 RenderTexture.active = previous;
                 RenderTexture.ReleaseTemporary(renderTexture);
-                video.frames.Add(frame.EncodeToJPG());
+                video.StoreFrame(frameIndex, frame.EncodeToJPG());
             }
 
             void OnLoopPointReached(VideoPlayer source)
@@ -91,7 +136,11 @@
                 source.frameReady -= OnFrameReady;
                 source.loopPointReached -= OnLoopPointReached;
                 source.errorReceived -= OnErrorReceived;
+                // Frames skipped at the very end have no later frame to reveal them. The length is read
+                // before Stop, while the source is still loaded.
+                video.HoldLastFrame((long)source.frameCount);
                 source.Stop();
+                source.skipOnDrop = skipOnDrop;
                 UnityEngine.Object.Destroy(frame);
                 onComplete(video);
             }
